Distance between two match groups can be asked for in either direction, but merging them cannot. Merging a group that lies earlier in the document into a later one puts its matches at the end, so the merged group reports the wrong first and last match, and later distances and the range taken from it are wrong too. Merging should work whichever of the two neighbouring groups comes first, leaving the matches in document order and the length as the sum of both. Merging a later group into an earlier one must give what it gives today.

Merge appends the other group's nodes to this group's list and adds the other length, without looking at which group comes first. The comment above the append says what makes that safe: callers merge only later groups into earlier ones. So the order of the list is a promise made by the caller, and nothing in the method's summary, "Merge other into this group.", mentions it. DistanceTo, by contrast, compares keys, picks the earlier group itself and accepts its argument from either side. Two methods that are naturally used together on the same pair of groups have different rules about order.

The cost of getting it wrong is silent. The ends of a group are read from the two ends of the node list, and DistanceTo relies on that when it compares Last().Key with other.First().Key. The converter also takes First() and Last() of a group to decide which range of equals to convert. A list joined the wrong way round still has the right Length, so the threshold check on length passes while the range is wrong.

Take a group holding one node at key k3 with length 8, and another holding nodes at k1 and k2 with lengths 5 and 7, where k1 < k2 < k3. Merging the second into the first today gives the list k3, k1, k2 and a Length of 20. First() is then k3 and Last() is k2. A following DistanceTo a group at k4 finds k2 < k4 and measures from the k2 end, so the text of k3 is counted as if it were a gap. With the order decided inside Merge, the list becomes k1, k2, k3, the Length is still 20, and the same question is measured from k3.

The fix is to ask, inside Merge, whether the other group lies entirely before this one. If it does, its nodes go in at the front with InsertRange; otherwise they are appended exactly as now. In the usual direction, k1 and k2 with k3 merged in, the test is k3 < k1, which is false, so the result is k1, k2, k3 and 20 both before and after. The merges the converter performs, of a further group and of a newly arriving node, are probably all of this kind and keep their results.

I consider sorting the list after each append, but both lists are already in order and groups never overlap, so choosing the side is enough and a sort would hide that reasoning. Swapping roles and returning the merged group is another possibility, but Merge returns nothing today and the converter keeps using the group it called Merge on, so that instance has to stay the one that grows.

The comparison I need is the one DistanceTo already makes, only with the groups exchanged. I therefore give it a small private name, IsBefore, and let both methods use it, moving the explanation about groups not overlapping to that one spot. DistanceTo evaluates the same expression as before, so its answers do not change. The class remarks should also state that nodes are in ascending key order, because that becomes something the class upholds when it merges, and the old comment about callers has to go since it would no longer be true.

There are limits I leave alone. Merge cannot tell whether a third group sits between the two, so being neighbours is still the caller's duty, and I say so in its remarks. If two groups were interleaved, which the design rules out, the test is false and the nodes are appended as they are today; I do not add a new failure for that. Inserting at the front shifts the existing nodes, which is a modest cost and only arises in the direction that is currently broken.

A test should build two groups from three equal nodes and merge them in both directions, checking that First(), Last() and Length agree. Using a two-node group as the earlier one matters, since it shows that its internal order survives the insertion. It should then compare DistanceTo a group after the merged one and a group before it for both results, because those values depend on the two ends being right.

@@ -10,7 +10,9 @@
     /// A group of matches to be considered for converting into moves.
     /// </summary>
     /// <remarks>
-    /// There is an invariant that nodes are contiguous (separated only by changes).
+    /// There is an invariant that nodes are contiguous (separated only by changes)
+    /// and in ascending <see cref="Key"/> order, so that <see cref="First"/> and <see cref="Last"/>
+    /// are the two ends of the group.
     /// </remarks>
     internal class MatchGroup
     {
@@ -44,13 +46,29 @@
         }
 
         /// <summary>
-        /// Merge other into this group.
+        /// Merge other into this group (order independent).
         /// </summary>
+        /// <param name="other">
+        /// A neighbouring group, either later or earlier than this one.
+        /// </param>
+        /// <remarks>
+        /// It is up to the caller to make sure that no third group lies between the two,
+        /// otherwise the merged nodes would not be contiguous.
+        /// </remarks>
         public void Merge(MatchGroup other)
         {
-            // Length stays the sum of the merged node lengths. Callers keep nodes contiguous by
-            // merging only later groups into earlier ones.
-            Nodes.AddRange(other.Nodes);
+            // Both node lists are already in key order, so joining them the right way round
+            // keeps the result in order without sorting.
+            if (other.IsBefore(this))
+            {
+                Nodes.InsertRange(0, other.Nodes);
+            }
+            else
+            {
+                Nodes.AddRange(other.Nodes);
+            }
+
+            // Length stays the sum of the merged node lengths, whichever group comes first.
             Length += other.Length;
         }
 
@@ -76,13 +94,21 @@
         /// </remarks>
         public int DistanceTo(MatchGroup other)
         {
-            // Groups never overlap, so comparing keys decides which group comes first. The
-            // distance is then always measured from the earlier group's end to the later group's
+            // The distance is always measured from the earlier group's end to the later group's
             // start.
-            return Last().Key < other.First().Key
+            return IsBefore(other)
                 ? DistanceToCore(other)
                 : other.DistanceToCore(this);
         }
+
+        /// <summary>
+        /// Determine whether this group lies entirely before given other group.
+        /// </summary>
+        /// <remarks>
+        /// Groups never overlap, so comparing the end of one group with the start of the other
+        /// decides which of them comes first.
+        /// </remarks>
+        private bool IsBefore(MatchGroup other) => Last().Key < other.First().Key;
 
         /// <summary>
         /// Calculate distance of this group to a given later group.
